The text color that CalcColorByYUV picks for saturated backgrounds often barely stands out. The luma is shifted by 40 for contrast, but when converting back to RGB, each channel that leaves 0..255 is clipped on its own. That clipping throws away much of the shift. A pure red background (255,0,0) gets text of (255,40,39), which is nearly the same red.

Out-of-range results should keep the adjusted brightness, staying as close to the original hue as possible, so memo captions stay readable on vivid colors. Backgrounds that already convert cleanly should give the same color as today.

CalcColorByYUV turns the background into Y, U and V with the usual luma and chroma weights. It moves Y by 40, down if Y is above 128 and up otherwise, and converts back to RGB with 1.402, 0.344, 0.714 and 1.772. Each result is truncated to int and passed through _ColVal, which clips it to 0..255. The intent is a text color whose luma differs from the background's by 40 while keeping its hue.

The weakness is in that last step. When a channel falls outside 0..255, _ColVal clips only that channel. Clipping a channel lowers or raises the luma of the result, so the 40-step shift quietly shrinks. This happens on exactly the backgrounds where the hue is strong, because U and V are then large and push one channel past a limit.

Take pure red, (255,0,0). Y is 76, U truncates to -43 and V to 127. Since 76 is not above 128, Y becomes 116. R comes out at about 294 and clips to 255, G at about 40.1 giving 40, and B at about 39.8 giving 39. The text color (255,40,39) has a luma near 104, not 116, so the intended contrast of 40 is down to about 28. Visually it is a slightly washed red on red.

The adjusted Y itself is always a valid gray. Y from bytes lies in 0..255, so Y minus 40 for the upper half lands in 89..215 and Y plus 40 for the lower half lands in 40..168. With zero chroma every channel would fit. So instead of clipping channels one by one, I can shrink the chroma part of all three channels by a single factor k in 0..1, just enough that the worst channel touches its limit. Each channel becomes Y plus k times its chroma term: 1.402V for R, -0.344U plus -0.714V for G, and 1.772U for B. With one common factor the ratio between the three chroma terms stays fixed, so the hue direction is kept and only saturation drops. The luma of the result stays at the adjusted Y, because the chroma terms of the BT.601 inverse cancel in the luma sum.

For each channel the allowed factor is simple. If its chroma term c is positive and Y plus c exceeds 255, the limit is (255 - Y) / c. If c is negative and Y plus c drops below 0, it is Y / -c. Otherwise the channel does not restrict anything and the limit is 1.0. I put this in a small private helper, _ChromaLimit, and take the minimum over the three channels with Math.Min. That needs using System, which the file does not yet import. Y is already in the valid range at this point, so both ratios are non-negative. _ColVal stays in front of Color.FromArgb as a guard against truncation landing one step outside the range, so the header promise that every channel passes through _ColVal still holds.

Other fixes are possible, and I reject them. Making the shift larger when clipping is detected changes the documented 40-step behaviour and still clips. Dropping chroma entirely when anything clips gives gray text on every vivid background, which loses the tinted look. Clipping first and then correcting luma by adding to the unclipped channels can loop or shift the hue unpredictably. Uniform chroma scaling is the smallest change that meets the stated intent, and it does nothing when k is 1.

With the new lines, red gives k = 139 / 178.054, about 0.78. R lands at about 255, G at 116 - 59.2, about 56.8, truncating to 56, and B at 116 - 59.5, about 56.5, truncating to 56. The text color is about (255,56,56), whose luma is about 115.5, matching the adjusted 116. A second case is yellow, (255,255,0). Today it yields (213,214,0), with a luma near 189 against a target of 185. After the change B's negative chroma term sets k to about 0.82, giving about (208,209,0), whose luma is right at 185. A neutral gray has U and V of zero, so every chroma term is zero and nothing changes. Any background whose channels already stay in 0..255 keeps k at 1 and gets the same color as today, apart from possible last-bit differences because the G expression is now summed in a different order.

Truncation with (int) is kept as it is. Switching to rounding would shift nearly every result by one step and is not what this change is about. The public signature stays the same. Both call sites pass the R, G and B bytes of a Color, so the input is always in range. The grip color helpers are not involved: they only add fixed offsets per channel, and their clipping is their documented behaviour. I also update the file header and the summary of CalcColorByYUV, so they say that chroma is reduced to keep the luma shift when a channel would otherwise leave the range.

A test should pin down a few things. For red and yellow backgrounds, the luma of the result should be within about one step of the adjusted Y: 116 and 185. For a few in-gamut colors, such as a mid gray or a muted blue, the output should equal what the current formula produces. Every channel should stay within 0..255 for all eight corners of the RGB cube. And the sign of each channel's deviation from gray should match that of the unscaled result, so the hue is preserved.

The risk is low. The helper divides only when c is non-zero, because the guards require c above or below zero before the division, and k can only get smaller than 1.0. At worst a vivid background now gets somewhat less saturated text, which is the trade-off that keeps the caption readable.

@@ -1,8 +1,11 @@
 /*
  * Derives drawing colors from a base color: CalcColorByYUV picks a text color that contrasts with
  * a background by shifting its luma, and the grip helpers produce lighter and darker shades by
- * fixed offsets. Every channel passes through _ColVal before Color.FromArgb receives it.
+ * fixed offsets. When the shifted luma would push a channel out of range, CalcColorByYUV scales
+ * the chroma down uniformly instead of clipping channels one by one, so the luma shift survives.
+ * Every channel passes through _ColVal before Color.FromArgb receives it.
  */
+using System;
 using System.Drawing;
 
 
@@ -14,6 +17,7 @@
 
 		/// <summary>
 		/// 背景色から文字色を計算する
+		/// 彩度の高い背景でも輝度差が残るよう、RGB範囲を超える場合は色差を縮めて収める
 		/// </summary>
 		/// <param name="R">背景色のR配色</param>
 		/// <param name="G">背景色のG配色</param>
@@ -33,9 +37,21 @@
 				Y += 40;
 			}
 			//YUVをRGBに逆変換
-			int destR = _ColVal((int)( Y + 1.402 * V ));
-			int destG = _ColVal((int)( Y - 0.344 * U + -0.714 * V ));
-			int destB = _ColVal((int)( Y + 1.772 * U ));
+			//各チャンネルの色差成分
+			double cR = 1.402 * V;
+			double cG = -0.344 * U + -0.714 * V;
+			double cB = 1.772 * U;
+
+			//チャンネルが0..255を超える場合は、輝度を保ったまま色差を一律に縮める
+			//(個別にクリップすると調整した輝度が失われ、背景と区別しにくくなるため)
+			double k = 1.0;
+			k = Math.Min( k , _ChromaLimit( Y , cR ) );
+			k = Math.Min( k , _ChromaLimit( Y , cG ) );
+			k = Math.Min( k , _ChromaLimit( Y , cB ) );
+
+			int destR = _ColVal((int)( Y + k * cR ));
+			int destG = _ColVal((int)( Y + k * cG ));
+			int destB = _ColVal((int)( Y + k * cB ));
 
 			return Color.FromArgb( destR , destG , destB );
 		}
@@ -84,6 +100,18 @@
 			return value;
 		}
 
+		/// <summary>
+		/// 輝度 y に色差成分 c を加えたとき、結果が0..255に収まる c の最大倍率を返す(上限1.0)
+		/// </summary>
+		/// <param name="y">調整後の輝度(0..255)</param>
+		/// <param name="c">チャンネルの色差成分</param>
+		/// <returns>色差に掛ける倍率</returns>
+		private static double _ChromaLimit( int y , double c ) {
+			if( c > 0 && y + c > 255 ) return ( 255 - y ) / c;
+			if( c < 0 && y + c < 0 ) return y / -c;
+			return 1.0;
+		}
+
  }
 
 }
